The tutorial camera move can only aim at where a hero stood when the step began. If the hero walks during the move, the camera ends up pointing at empty ground. Designers need an option to keep the camera on the hero for the whole move.

The step's timing is also fragile. The elapsed time is never cleared between visits to the state, so a second visit can finish at once. Once time is up, the continue trigger fires every frame rather than once, which can leave it set for a later step.

Right now the move picks its target once, in OnStateEnter. If IsMovingToHero is set, EndLoc becomes the chosen hero's transform.position at that moment. The comment there says so: the camera does not follow the hero if it keeps moving. OnStateUpdate only calls CameraController.Instance.Focus with that stored EndLoc each frame. It never checks where the hero is now. A step like "watch your hero walk to the lane" therefore has no way to keep the hero in frame.

I want a new designer-facing option that only means something together with IsMovingToHero. When it is set, the behaviour keeps a reference to the hero's Transform and copies its position into EndLoc every frame before calling Focus. Because the focus already runs each frame with CameraSmoothTime set to MoveTime, the camera smoothly chases a moving point with no other changes. When the option is clear, behaviour stays exactly as it is today: the position is read once at entry.

The code suggests a second approach: drop the stored EndLoc in follow mode and call GetHeroByType inside OnStateUpdate each frame. I prefer to look the hero up once and keep its Transform. That avoids repeating a team lookup every frame and keeps the IsEnemy/RemoteTeams[0] choice in one place. It also gives a clean fallback. If the hero's object is destroyed mid-move, Unity's overloaded null check on the Transform reports it as null. The camera then stays on the last position written into EndLoc instead of throwing from a failed lookup. To get there, I change the hero branch to choose the Transform under IsEnemy first and then read its position once. The two lines that differ only by team collapse into one read.

The header says later options override earlier ones: fixed value, then lane preset, then hero, then resource point preset. Following has to respect that. If IsMovingToNearestResPoint is also set and TargetTroopType is not NA, the resource branch overwrites EndLoc with EndLocs[0] or EndLocs[1]. Without care, the per-frame follow would then replace that preset with the hero's position. So the resource branch clears the follow target right where it takes over. When TargetTroopType is NA, that branch returns early and keeps whatever the hero branch chose, as it does today. That now includes following, which matches the "keeps whatever the earlier branches chose" comment.

The second problem is the timer. _MoveRatio is a field on the behaviour and is only ever increased. A state machine behaviour instance lives as long as the animator's state, not one visit to it, so nothing clears it between visits. Take MoveTime 1.5 at 60 fps. On the first visit the sum passes 1.5 after about 91 frames, as the existing comment says. If the animator ever comes back to this state, _MoveRatio still holds roughly 1.517. The first update of the second visit makes it about 1.533, the condition is already true, and the step continues immediately without any visible move. With the reset in OnStateEnter, the second visit again takes about 91 frames.

The trigger has a similar weakness. After _MoveRatio passes MoveTime, every later OnStateUpdate call restores the smooth time and calls animator.SetTrigger(ContinueTriggerName) again. If the transition out has a duration, the animator probably keeps running this state's update while blending. A trigger set during that window is not consumed by the transition already in progress. It stays set and could advance a later step that listens for the same trigger name. A per-entry flag makes the trigger fire only on the first frame the time is exceeded. The smooth time is still restored on that frame and again on exit.

Follow mode needs a fresh follow target on every entry anyway, so the reset belongs with the other per-entry state. OnStateEnter first clears the elapsed time, the fired flag and the follow target, and only then runs the existing branches. Putting the reset at the very top matters because of the early return in the resource branch. Anything reset after the branches would be skipped when TargetTroopType is NA.

OnStateExit also drops the follow target. That way the behaviour does not hold a reference to a hero after the step ends. It also means a stale Transform cannot be followed if update somehow runs before the next entry.

Comments need to move with the code. The file header describes how EndLoc is chosen and when the trigger fires. It has to mention the follow option, that the trigger fires once, and that the timer starts from zero on each entry. The _MoveRatio summary gains a note that it is reset on entry. The old comment in the hero branch about not following becomes conditional on the new option. The per-frame focus comment should say that a followed hero refreshes EndLoc first. The new private fields get short summaries in the file's existing style.

A follow example: the hero is at (10, 0, 5) at entry and walks to (14, 0, 5) during the move. Today the camera focuses on (10, 0, 5) for the whole move and the hero walks out of the centre. With the option set, each frame writes the hero's current position into EndLoc before Focus. Smoothed over MoveTime, the camera ends on or near (14, 0, 5). With the option clear, the result is (10, 0, 5), identical to today.

A few edge cases. Setting the follow option without IsMovingToHero does nothing, because the follow target is only assigned inside the hero branch. IsMovingToNearestFS is unaffected. It runs before the hero branch, and a hero choice still overrides it as before. After the trigger fires, follow mode keeps tracking the hero until the state exits. That seems right: the camera should not freeze during the transition. EndLoc remains a public field that gets overwritten at runtime. That is already true for every branch, so I leave it as is.

Nothing outside this behaviour needs to change. The option is a serialized public bool that defaults to false, so existing tutorial controllers keep their current behaviour. All existing public fields keep their names and meanings, and the calls into CameraController and CombatManager stay the same.

A test should pin down five things. Entering the state twice with MoveTime 1.5 must take about the same number of frames each time before the trigger fires. SetTrigger must be called exactly once per entry, even if the state keeps updating for many frames past MoveTime. With follow enabled, moving the hero's transform between frames must change the point passed to Focus. With follow disabled, the point must stay at the entry position. With both the hero option and the resource point option active and a non-NA target troop type, the focus point must stay on the EndLocs preset even while the hero moves. Destroying the followed hero mid-move must leave the camera on the last known position without an exception.

@@ -2,9 +2,11 @@
  * Pans and zooms the combat camera to a target point, then advances the tutorial once MoveTime
  * seconds have passed. OnStateEnter saves the camera's smooth time, applies the tutorial zoom and
  * chooses EndLoc. The fixed value can be replaced by a lane preset, a hero's position or a
- * resource point preset, in that order, so a later option overrides an earlier one. OnStateUpdate
- * re-focuses on EndLoc every frame and fires ContinueTriggerName when time is up. OnStateExit
- * turns the tutorial zoom off and puts back the saved smooth time.
+ * resource point preset, in that order, so a later option overrides an earlier one. With
+ * IsFollowingHero the hero option keeps tracking the hero instead of its position at entry.
+ * OnStateUpdate re-focuses on EndLoc every frame and fires ContinueTriggerName once when time is
+ * up; the timer starts again from zero on every entry. OnStateExit turns the tutorial zoom off and
+ * puts back the saved smooth time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,26 @@
         public bool IsEnemy;
 
         /// <summary>
+        /// Only used with IsMovingToHero. When set, the camera keeps following the hero for the whole
+        /// move; when clear, it goes to where the hero stood at entry.
+        /// </summary>
+        public bool IsFollowingHero;
+
+        /// <summary>
         /// Seconds spent in this state so far, not a 0 to 1 ratio; it is compared against MoveTime.
+        /// Reset to zero on every entry.
         /// </summary>
         private float _MoveRatio;
+
+        /// <summary>
+        /// Set once ContinueTriggerName has been fired during the current entry, so it fires only once.
+        /// </summary>
+        private bool _hasContinued;
+
+        /// <summary>
+        /// The hero being followed when IsFollowingHero is set, or null when EndLoc is fixed for the move.
+        /// </summary>
+        private Transform _followTarget;
 
         public ItemIDRef TroopType;
 
@@ -46,6 +65,12 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // The behaviour instance outlives a single visit to the state, so the per-entry state is
+            // cleared first; otherwise a later entry would start with the old elapsed time.
+            _MoveRatio = 0f;
+            _hasContinued = false;
+            _followTarget = null;
+
             // Saved before being overwritten so the camera's normal smoothing can be restored
             // after the move.
             _initCameraSmoothTime = CameraController.Instance.CameraSmoothTime;
@@ -67,15 +92,22 @@
 
             if (IsMovingToHero)
             {
+                Transform heroTransform;
                 if (IsEnemy)
                 {
-                    // Reads the hero's position once at entry, so the camera does not follow the
-                    // hero if it keeps moving.
-                    EndLoc = CombatManager.Instance.RemoteTeams[0].GetHeroByType(TroopType).transform.position;
+                    heroTransform = CombatManager.Instance.RemoteTeams[0].GetHeroByType(TroopType).transform;
                 }
                 else
                 {
-                    EndLoc = CombatManager.Instance.LocalTeam.GetHeroByType(TroopType).transform.position;
+                    heroTransform = CombatManager.Instance.LocalTeam.GetHeroByType(TroopType).transform;
+                }
+
+                // Without IsFollowingHero the position is read once at entry, so the camera does not
+                // follow the hero if it keeps moving; with it, OnStateUpdate keeps reading the transform.
+                EndLoc = heroTransform.position;
+                if (IsFollowingHero)
+                {
+                    _followTarget = heroTransform;
                 }
             }
 
@@ -89,6 +121,9 @@
                 }
                 else
                 {
+                    // A resource point preset overrides the hero option, including following it.
+                    _followTarget = null;
+
                     if (CombatManager.Instance.LocalTeam.GetHeroByType(CombatManager.Instance.TutorialManager.TargetTroopType).transform.position.z > 0)
                     {
                         EndLoc = EndLocs[0];
@@ -109,11 +144,22 @@
             // about 91 frames, once the sum passes 1.5.
             _MoveRatio += Time.deltaTime;
 
+            // A followed hero refreshes EndLoc every frame; once its object is destroyed the check
+            // fails and the camera stays on the last known position.
+            if (_followTarget != null)
+            {
+                EndLoc = _followTarget.position;
+            }
+
             // Called every frame so the camera keeps heading toward EndLoc through the whole move.
             CameraController.Instance.Focus(true, EndLoc, false, true);
 
-            if (_MoveRatio > MoveTime)
+            // Fired only once per entry; the animator may keep running this state during the
+            // transition out, and a repeated trigger would stay set for a later step.
+            if (!_hasContinued && _MoveRatio > MoveTime)
             {
+                _hasContinued = true;
+
                 // Restored here as well as on exit, so smoothing is back to normal even before the
                 // animator leaves the state.
                 CameraController.Instance.CameraSmoothTime = _initCameraSmoothTime;
@@ -124,6 +170,7 @@
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             CameraController.Instance.SetTutorialZoom(false, 0);
+            _followTarget = null;
             CameraController.Instance.CameraSmoothTime = _initCameraSmoothTime;
         }
     }
